When the option screen is resumed after the player has been elsewhere, it can come back in a mixed state. A sub-panel that was open on leaving stays on display without the scroll bar, although the screen already behaves as if the main list were showing. If the player's registration state has changed in the meantime, the registration entry and the account setting entry can both appear. Resuming should always give the plain main list: no sub-panel, scroll bar visible, and only the entry that matches the registration state. First entry and normal closing should work as they do now.

The fault sits in what a resume resets and what it leaves alone. `init` runs on the first entry and again on resume, and its own comment says that clearing `openFrontWindow` makes `procBack` and the button guards treat the screen as showing the main list. That clears the record of the sub-panel, but nothing there touches the panel object itself. The bookkeeping says main list while the display still says sub-panel.

Take a resume with `openFrontWindow` pointing at a sub-panel that is still active. At present the field becomes null, the panel's active flag stays true, and the scroll bar stays hidden, because the comment in `procBack` says it is hidden whenever a sub-panel opens and is restored only there. Pressing the panel's close button then no longer closes it: with the field null, `procBack` takes the main-list route and changes to the title scene. With the new behaviour the same resume ends with the panel inactive, the scroll bar active and the field null, so all three agree.

Ordinary back presses do not lead there, since `procBack` closes an open panel before it will leave the screen. A scene change that starts somewhere else does, though. Leaving straight after an inquiry mail has been sent is probably the practical case, because that happens while the inquiry panel is up. I don't want to chase each such exit. The resume is the single point where the main list is promised, so that is where the panel has to be put away.

The second half of the problem is in `start`, which runs again on resume. It looks at `m_IsUserRegist` and activates either `01_UserRegist` or `01_AccountSetting`, but it never deactivates the other. That is fine once, provided the two objects begin in a suitable state, but it is wrong for a method that is repeated. The comment in `onUserRegistCheckSuccess` even records that `start` never hides the other entry and that the swap there has to make up for it.

With values: the first entry has `m_IsUserRegist` false, so `01_UserRegist` is activated. If the flag is true by the time of the next resume and the success notification did not reach this screen, `start` activates `01_AccountSetting` and leaves `01_UserRegist` as it was, so both are shown. After the change, true gives `01_UserRegist` inactive and `01_AccountSetting` active, and false gives the reverse. The opposite transition, from registered to unregistered, is covered by the same rule.

For the panel, I take the closing steps that `procBack` already has and make them callable on their own, as `closeFrontWindow`. Simply deactivating the panel inside `init` would be shorter, but it would skip the `TweenScale` reset, which leaves the tween ready to replay from its start on the next activation, and it would be easy to forget the scroll bar. One shared routine means a panel closed by a resume and one closed by the back button end up in the same condition.

The `isOpenInputView` check stays in `procBack` and is not part of the shared routine. It decides whether a back press may close the panel at all, which is a question about input. A resume has to reach the main list either way, so it shouldn't be refused. Whether the inquiry panel tidies up its own input view when it is hidden this way still has to be checked on its side; I leave that behaviour alone.

For the entries, I use one method, `showUserRegistEntry`, that sets both objects from a single bool. `start` passes the saved flag. `onUserRegistCheckSuccess` and `onResumeGameData` both perform the same swap today without consulting the flag, so they pass true and keep exactly their present result. Making them read `m_IsUserRegist` instead would add an assumption about when the save data is updated relative to those notifications, and nothing here needs it.

On the first entry `openFrontWindow` is still null, so `init` has nothing to close and never touches a tween or the scroll bar. A resume from the plain main list goes the same way. The null check therefore covers both cases, and `is_resume` need not be tested for this. The comments that describe the old one-sided activation have to change with the code, or they would be false. Tests drive `onChangeMailButton` and `onDataResumeButton` by name and wait for the MAIN phase; neither the handler names nor the phases change.

A test should pin down two things. Open a sub-panel, resume the screen, and expect the panel inactive and the scroll bar active; then open the panel again to confirm that it still appears properly. Separately, enter with the registration flag false, set it to true, resume, and expect exactly one of the two entries to be active, then repeat in the other direction. A plain close through `procBack` belongs beside these, since it now goes through the shared routine.

@@ -110,15 +110,21 @@
 
     // ユーザー登録チェック成功通知
     void onUserRegistCheckSuccess() {
-        // start only activates one of these two entries and never hides the other, so this swap is
-        // what removes the registration entry after registration succeeds.
+        showUserRegistEntry(true);
+    }
+
+    /// <summary>
+    /// Shows the account setting entry for a registered user, otherwise the registration entry,
+    /// and always hides the other one.
+    /// </summary>
+    void showUserRegistEntry(bool in_isRegist) {
         GameObject lOptionOtherInfo = panelGUI.transform.FindChild("OptionOtherInfo").gameObject;
 
         GameObject lUserRegistCheck = lOptionOtherInfo.transform.FindChild("01_UserRegist").gameObject;
         GameObject lAccountSettingCheck = lOptionOtherInfo.transform.FindChild("01_AccountSetting").gameObject;
 
-        lUserRegistCheck.SetActive(false);
-        lAccountSettingCheck.SetActive(true);
+        lUserRegistCheck.SetActive(!in_isRegist);
+        lAccountSettingCheck.SetActive(in_isRegist);
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -157,8 +163,11 @@
         changePhase((int)PHASE.NONE);
 
         // Clearing these makes procBack and the button guards treat the screen as showing the main
-        // list.
-        openFrontWindow = null;
+        // list. A scene change can leave a sub-panel open, so it is really closed here and not
+        // only forgotten; on the first entry there is none.
+        if ( openFrontWindow != null ) {
+            closeFrontWindow();
+        }
         // EULAを開いているかどうか
         isLicenceWebViewOpen = false;
 
@@ -197,17 +206,9 @@
         lLabel.text = lNum.ToString();
 
         // ユーザー登録確認と表示切り替え
-        lTransform = panelGUI.transform.FindChild("OptionOtherInfo");
-        // Only one entry is activated, chosen by registration state; onUserRegistCheckSuccess and
-        // onResumeGameData switch to the account setting entry later.
-        if ( lGameCtrl.m_GameSaveData.m_IsUserRegist == false ) {
-            lTransform = lTransform.FindChild("01_UserRegist");
-            lTransform.gameObject.SetActive(true);
-        }
-        else {
-            lTransform = lTransform.FindChild("01_AccountSetting");
-            lTransform.gameObject.SetActive(true);
-        }
+        // The registration state may have changed since the last call, so both entries are set;
+        // onUserRegistCheckSuccess and onResumeGameData switch to the account setting entry later.
+        showUserRegistEntry(lGameCtrl.m_GameSaveData.m_IsUserRegist);
 
         // 各種文言GUIの設定
         lTransform =  panelGUI.transform.FindChild("OptionContextLabel");
@@ -297,31 +298,32 @@
             GameCtrl.Instance.changeScene(GameCtrl.SCENE.TITLE);
         }
         else if ( !inquiryManager.isOpenInputView() ) {
-            // Resetting and re-enabling the TweenScale before deactivation leaves it ready to
-            // replay from its start the next time the window is activated.
-            TweenScale lTween = openFrontWindow.GetComponent("TweenScale") as TweenScale;
-            lTween.Reset();
-            lTween.enabled = true;
-
-            openFrontWindow.SetActive(false);
-            openFrontWindow = null;
-
-            // The scroll bar is hidden whenever a sub-panel opens and is restored only here.
-            guiScrollBar.SetActive(true);
-        }
+            closeFrontWindow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the open sub-panel and returns to the main list; openFrontWindow must be set.
+    /// </summary>
+    void closeFrontWindow() {
+        // Resetting and re-enabling the TweenScale before deactivation leaves it ready to
+        // replay from its start the next time the window is activated.
+        TweenScale lTween = openFrontWindow.GetComponent("TweenScale") as TweenScale;
+        lTween.Reset();
+        lTween.enabled = true;
+
+        openFrontWindow.SetActive(false);
+        openFrontWindow = null;
+
+        // The scroll bar is hidden whenever a sub-panel opens and is restored only here.
+        guiScrollBar.SetActive(true);
     }
 
     void onResumeGameData() {
         GameCtrl lGameCtrl = GameCtrl.Instance;
 
         // ユーザー登録確認＆表示切り替え
-        GameObject lOptionOtherInfo = panelGUI.transform.FindChild("OptionOtherInfo").gameObject;
-
-        GameObject lUserRegistCheck = lOptionOtherInfo.transform.FindChild("01_UserRegist").gameObject;
-        GameObject lAccountSettingCheck = lOptionOtherInfo.transform.FindChild("01_AccountSetting").gameObject;
-
-        lUserRegistCheck.SetActive(false);
-        lAccountSettingCheck.SetActive(true);
+        showUserRegistEntry(true);
 
         // Besides the registration swap, the notification toggle is re-read from save data.
         buttonNotification.setEnable(lGameCtrl.m_GameSaveData.m_PushNotification);
